The notification manager promises to show notifications one at a time in the order they arrive, but it does not always keep that promise. If the next-notification call comes while the window is still open, the oldest waiting entry is moved to the back of the line. After a scene change, a fresh notification is shown ahead of older ones that are still waiting. A scene without a canvas makes the manager throw. Waiting notifications should keep their arrival order and should carry over into the next scene. They should then appear there, oldest first.

Today `showNotification` handles two jobs at once. It makes sure a window exists, creating it from the prefab under the first Canvas it finds. It also decides whether to show the text now or park it. It parks the text only when `window.isOpen` is true, appending a new `StackedNotification` to the `stackedNotifications` list. Otherwise it calls `ShowMe` directly. `NextNotification`, which the window calls when it closes, takes element 0, passes it back through `showNotification`, and then removes the original object from the list.

That round trip through `showNotification` is the first source of trouble. The method's own comment admits it: if the window is still open, the entry is requeued as a new object at the back. Say "A" is showing and "B" then "C" are waiting. A `NextNotification` call that arrives while `isOpen` is still true appends a copy of "B" and removes the original "B". The list ends up as "C", "B-copy". That breaks the class summary's promise of arrival order.

The second problem is scene changes. The window is parented to a scene Canvas, so it disappears with the scene. The manager survives because of `DontDestroyOnLoad`, and so does its list. Suppose "B" and "C" are waiting when the scene changes, and the new scene then calls `showNotification("Level UP!")`. The window is recreated and starts closed, so "Level UP!" goes straight to `ShowMe`. "B" and "C" only show after it. Nothing shows them at all until some new notification happens to arrive. In the meantime they sit in memory with no window to display them.

The third problem sits in the lazy creation. The prefab is instantiated before the Canvas lookup. In a scene with no Canvas, for example a loading scene, `canvas.transform` throws. The new window object has already been created at the root and assigned to `notification`. Because `notification` is no longer null, later calls never re-create it, even after a proper Canvas exists. They keep using a window that is not under any canvas.

The root cause is that "is there a window" and "what is next in line" are mixed into the single entry point. The fix is to make the queue the only path to the screen. Every call to `showNotification` enqueues its entry first and then asks one private routine, `ShowQueuedNotification`, to show the head of the queue if it can. That routine gets the window, stops if there is none or if it is open, and otherwise dequeues the oldest entry and calls `ShowMe` with it. `NextNotification` becomes a call to that same routine. If the window is still open, the queue is left exactly as it is instead of being rotated.

I am switching the field from `List<StackedNotification>` to `Queue<StackedNotification>`. The access pattern really is enqueue at the back and dequeue at the front, and `Dequeue` takes the entry out at the moment it is handed to the window. With a queue, no code path can reinsert or duplicate an entry the way the `Remove` dance does now. `Queue` is in `System.Collections.Generic`, which is already imported. The field is private, so no caller depends on its type.

Window creation moves into `GetNotificationWindow`, and the Canvas lookup now comes first. When there is no Canvas, the method returns null and instantiates nothing. `notification` stays null, so a later attempt in a scene that has a Canvas creates the window properly. In that case `ShowQueuedNotification` simply leaves the entry waiting, and the notification is delayed rather than lost or thrown on. The existing comment about lazy creation and re-creation after a scene change stays accurate, so I move it with the code.

To make waiting entries actually appear after a scene change, the manager needs a hook that runs when a level finishes loading. The project still uses `Application.LoadLevel`, so the matching `OnLevelWasLoaded(int level)` message fits this Unity version. I add it next to `Awake`, and it just calls `ShowQueuedNotification`. In the earlier example, "B" shows as soon as the new scene is up, and "C" waits. When "Level UP!" arrives later, it queues behind "C" instead of cutting in front.

I considered an alternative closer to the current shape: keep the `isOpen` check in `showNotification`, also queue when the list is non-empty, and use `RemoveAt(0)` in `NextNotification`. That would fix the rotation, but it still leaves the queue idle after a scene change until some new call arrives. The ordering rule would also be spread over two methods again. With one routine that owns the "show the head if possible" decision, the load hook, the close callback and new arrivals all behave the same way.

For ordinary callers nothing visible changes. The mission and level-up calls and the daily-challenge call pass text, optionally with a sprite, and both public `showNotification` overloads keep their signatures. The `("first")` then `("second")` sequence used in the mission tests still shows "first" at once and holds "second" until the window closes and calls `NextNotification`. "first" is enqueued, immediately dequeued and shown, and "second" then finds the window open and waits. This relies on `ShowMe` setting `isOpen` synchronously, which the current code already assumes. I still want to confirm that in the window class.

There are a few edge cases. If the window reports closed but calls `NextNotification` before clearing `isOpen`, the head now stays put rather than moving. It shows on the next arrival or scene load, which is no worse than today and keeps order. An entry already handed to `ShowMe` when the scene unloads is gone with its window, same as now. A duplicate manager is still destroyed in `Awake`, and that destruction is deferred. The destroyed duplicate will not be around for the next load, so the load hook runs on the live instance only. The not-enough-money dialog is untouched, since it is a separate single window with no queue.

A test should pin down three cases. Calling `NextNotification` while the window is open must leave the queue as "B", "C", not "C", "B". After the window is destroyed and `OnLevelWasLoaded` fires, the oldest waiting text must be the one passed to `ShowMe`. Calling `showNotification` with no Canvas present must not throw, must not create a window object, and must show that text once a Canvas exists and the queue is pumped again.

@@ -12,7 +12,8 @@
     public GameObject notEnouthMoneyPrefab;
     private GameObject notEnouthMoney;
     public static NotificationManager Instance;
-    private List<StackedNotification> stackedNotifications = new List<StackedNotification>();
+    // Every notification waits here in arrival order until the window is free to show it.
+    private Queue<StackedNotification> stackedNotifications = new Queue<StackedNotification>();
 
     public delegate void HandlerClickBank();
     public delegate void HandlerClickCancel();
@@ -31,6 +32,13 @@
         DontDestroyOnLoad(this);
     }
 
+    private void OnLevelWasLoaded(int level)
+    {
+        // The old window went away with the previous scene. Entries that were still waiting are
+        // shown in the new one, oldest first.
+        ShowQueuedNotification();
+    }
+
     public void showNotification(string notificationText)
     {
         showNotification(notificationText, null);
@@ -38,42 +46,57 @@
 
     public void showNotification(string notificationText, Sprite attachedSprite)
     {
+        // Every notification joins the queue first, so a newer one never jumps ahead of older
+        // ones that are still waiting, for example after a scene change.
+        StackedNotification stacked = new StackedNotification();
+        stacked.notificationText = notificationText;
+        stacked.attachedSprite = attachedSprite;
+        stackedNotifications.Enqueue(stacked);
+
+        ShowQueuedNotification();
+    }
+
+    public void NextNotification()
+    {
+        // Meant for when the window has closed. If it is still open, the queue is left as it is
+        // and the oldest entry keeps its place at the front.
+        ShowQueuedNotification();
+    }
+
+    private void ShowQueuedNotification()
+    {
+        if (stackedNotifications.Count == 0)
+        {
+            return;
+        }
+
+        NotificationWindow window = GetNotificationWindow();
+        // Without a canvas there is nowhere to show the window, so the entries wait for a later
+        // scene. While a notification is showing, the rest wait their turn.
+        if (window == null || window.isOpen)
+        {
+            return;
+        }
+
+        StackedNotification stacked = stackedNotifications.Dequeue();
+        window.ShowMe(stacked.notificationText, stacked.attachedSprite);
+    }
+
+    private NotificationWindow GetNotificationWindow()
+    {
         // The window is created lazily under the first Canvas found. It is created again if that
         // object has been destroyed, for example by a scene change.
         if (notification == null)
         {
+            Canvas canvas = FindObjectOfType<Canvas>();
+            if (canvas == null)
+            {
+                return null;
+            }
             notification = Instantiate(notificationWindowPrefab) as GameObject;
-            Canvas canvas = FindObjectOfType<Canvas>();
             notification.transform.SetParent(canvas.transform, false);
         }
-
-        NotificationWindow window = notification.GetComponent<NotificationWindow>();
-        // While a notification is showing, new ones wait in the queue instead of replacing it.
-        if (window.isOpen)
-        {
-            StackedNotification stacked = new StackedNotification();
-            stacked.notificationText = notificationText;
-            stacked.attachedSprite = attachedSprite;
-            stackedNotifications.Add(stacked);
-        }
-        else
-        {
-            window.ShowMe(notificationText, attachedSprite);
-        }
-    }
-
-    public void NextNotification()
-    {
-        // Meant for when the window has closed. If it is still open, the oldest entry is requeued
-        // as a new object and moves to the back.
-        if (stackedNotifications.Count > 0)
-        {
-            StackedNotification stacked = stackedNotifications[0];
-            showNotification(stacked.notificationText, stacked.attachedSprite);
-            // Remove drops the original entry at the front. A requeue adds a separate object, so
-            // it is not affected.
-            stackedNotifications.Remove(stacked);
-        }
+        return notification.GetComponent<NotificationWindow>();
     }
 
     public void showNotEnouthMoneyDialog(string description)
